MeanLOSSmoothing pads long segments with the same short calculation written out three times. It takes a direction from a path point toward a neighbour and adds points one and two grid cells along it. The first segment also sits in its own block before the loop, although it is only the loop's "pad ahead" case for the first point. Any change to how padding is placed now has to be made in three places that can drift apart. The padding should be written once and the first point handled by the same loop, with identical output.

MeanLOSSmoothing first runs LOSPathSmoothing on the list and then builds a new list, _pathSm, from the result. It starts by adding p[0]. If the first segment is longer than gridSize * 2f, it adds two more points, at one and two cells from p[0] toward p[1]. A loop then runs from i = 1 to Count - 2. Each inner point gets points two then one cell back toward its predecessor when the segment before it is over five cells, then the point itself, then points one and two cells ahead when the segment after it is over two cells. The last point is appended after the loop and the whole list goes through WeightedMeanSmoothPath5.

The weakness is repetition. The padding shape "normalize (toward - from), then add from + dir * (gridSize * a) and from + dir * (gridSize * b)" appears three times. Each copy has its own locals: _p1, _p2 and _d1 in the first block, and _d1 and _d2 inside the loop, with _d1 reused under a different meaning. The block before the loop is exactly what the loop's second branch does for i = 0: distance from p[0] to p[1], direction (p[1] - p[0]).normalized, offsets 1 then 2 cells. It only exists because the loop starts at 1, and the loop starts at 1 only so it can read p[i - 1] without a guard. Someone changing the padding offsets or the threshold for segments ahead would have to find both places and keep them in step.

My plan is one small static helper that takes the list, the point to pad from, the point to pad toward, gridSize and two cell offsets, and adds both padded points in the order given. The loop then starts at 0. The back padding is guarded with i > 0, and the forward padding applies to every point except the last. The back case passes offsets 2f then 1f, and the forward case passes 1f then 2f. Order within the list follows from the argument order, so the list still runs in path order.

I pass two explicit offsets instead of a flag such as "backwards". The call sites then say in numbers what they add, and the helper has no branch. I also thought about keeping the pre-loop block and just calling the helper from it. That would remove the arithmetic duplication but keep the special case, and the special case is the part that makes the method harder to read. Folding it into the loop removes both.

The arithmetic has to come out bit-for-bit the same, because callers compare results, and the MeanLOS path in particular is checked point by point on its first five entries. The old forward pad computes _p2 + _d2 * (gridSize * 1f) with _d2 = (p[i+1] - p[i]).normalized. The helper computes from + dir * (gridSize * firstCells) with from = p[i], dir = (p[i+1] - p[i]).normalized and firstCells = 1f. The operands and the order of operations match, so the floats match. The back pad used (_p1 - _p2).normalized with _p1 = p[i-1] and _p2 = p[i]. That is (toward - from) with toward = p[i-1], so it matches too.

The distance tests also keep their argument order. The old _nd1 is Vector3.Distance(p[i], p[i-1]) and the old _nd2 is Vector3.Distance(p[i], p[i+1]). The pre-loop test was Vector3.Distance(p[0], p[1]), which is the i = 0 case of the second. The thresholds stay exactly as they are: strictly greater than gridSize * 5f behind and gridSize * 2f ahead. A segment of exactly two cells still gets no forward padding.

As an example, take gridSize 1 and an LOS result of (0,0,0), (6,0,0), (6,0,8). Today the method adds (0,0,0). The first segment is 6 > 2, so it adds (1,0,0) and (2,0,0). In the loop at i = 1, the segment behind is 6 > 5, so it adds (4,0,0) and (5,0,0), then (6,0,0). The segment ahead is 8 > 2, so it adds (6,0,1) and (6,0,2). Finally it adds (6,0,8). The new loop at i = 0 skips the back pad, adds (0,0,0), then (1,0,0) and (2,0,0). At i = 1 it produces (4,0,0), (5,0,0), (6,0,0), (6,0,1), (6,0,2). The last point is appended after the loop. Both give the same nine points before the mean smoothing.

The smallest input that reaches the loop is two points, since the Count < 2 guard above stays. With (0,0,0) and (3,0,0) at gridSize 1, the old code adds (0,0,0), then (1,0,0) and (2,0,0) because 3 > 2. The loop from 1 does not run because 1 < 1 fails, and the last point (3,0,0) follows. The new loop runs once for i = 0, produces the same first three points, and the last point follows. If LOSPathSmoothing shrinks a longer path to two points, the behaviour is the same.

Two asymmetries carry over without change, and I keep them on purpose. The first point never gets back padding, which the i > 0 guard preserves. The last point never gets back padding either, because the loop still ends at Count - 2 and the final point is added outside it. In the old code the last segment's far end was likewise never an inner point.

The comment describing the pre-loop block, including its gridSize 1, length 6 example, would become false once the block is gone. The comment inside the loop also only talks about inner points. I am replacing both with one comment above the loop that states the rule for every point but the last, keeps the path-order remark and keeps the example numbers, which are still correct. The helper gets a short summary in the same style as the one on WeightedMeanSmoothPath5. It stays non-public, since nothing outside this class needs it, and SmoothPath's signature and every public method keep their names.

Nothing else in the file needs to change. LOSPathSmoothing and WeightedMeanSmoothPath5 are called exactly as before, and the list returned is still the newly built _pathSm after mean smoothing. There are tests that run MeanLOS on an open path and on a path with corners and look at the first five points. Those should pass unchanged. A useful extra case is a path whose first segment is over two cells and whose second is over five. It would pin the exact order of the padded points around the first inner point, which is where the old and new control flow differ most.

@@ -136,56 +136,37 @@
 		p = LOSPathSmoothing (p);
 		
 		List<Vector3> _pathSm = new List<Vector3> ();
-		_pathSm.Add (p [0]);
-		
-		float _d = Vector3.Distance (p [0], p [1]);
-		
-		// A first segment over two cells long gets points one and two cells out from the start;
-		// with gridSize 1 and length 6, they land at 1 and 2 units.
-		if (_d > (gridSize * 2f)) {
-
-			Vector3 _p1 = p [1];
-			Vector3 _p2 = p [0];
-			
-			Vector3 _d1 = (_p1 - _p2).normalized;
-			
-			_pathSm.Add (_p2 + _d1 * (gridSize * 1f));
-			_pathSm.Add (_p2 + _d1 * (gridSize * 2f));
-			
-		}
-		
-		for (int i = 1; i < p.Count - 1; i ++) {
-			Vector3 _p1 = p [i - 1];
-			Vector3 _p2 = p [i];
-			Vector3 _p3 = p [i + 1];
-			
-			float _nd1 = Vector3.Distance (_p2, _p1);
-			float _nd2 = Vector3.Distance (_p2, _p3);
-
-			// Points two then one cell back go before each inner point on a segment over five
-			// cells, and points one then two cells ahead go after it on one over two cells,
-			// keeping path order.
-			if (_nd1 > (gridSize * 5f)) {
-				Vector3 _d1 = (_p1 - _p2).normalized;
-				
-				_pathSm.Add (_p2 + _d1 * (gridSize * 2f));
-				_pathSm.Add (_p2 + _d1 * (gridSize * 1f));
-			}
+		
+		// Every point but the last is followed by points one and two cells ahead when the segment
+		// after it is over two cells long, and every inner point is preceded by points two then one
+		// cell back when the segment before it is over five cells long, keeping path order. With
+		// gridSize 1 and a first segment of length 6, the first pair lands at 1 and 2 units.
+		for (int i = 0; i < p.Count - 1; i ++) {
+			if (i > 0 && Vector3.Distance (p [i], p [i - 1]) > (gridSize * 5f))
+				AddPaddingPoints (_pathSm, p [i], p [i - 1], gridSize, 2f, 1f);
 			
 			_pathSm.Add (p [i]);
 			
-			if (_nd2 > (gridSize * 2f)) {
-				Vector3 _d2 = (_p3 - _p2).normalized;
-				
-				_pathSm.Add (_p2 + _d2 * (gridSize * 1f));
-				_pathSm.Add (_p2 + _d2 * (gridSize * 2f));
-			}
+			if (Vector3.Distance (p [i], p [i + 1]) > (gridSize * 2f))
+				AddPaddingPoints (_pathSm, p [i], p [i + 1], gridSize, 1f, 2f);
 		}
 		
 		_pathSm.Add (p [p.Count - 1]);
 		
 		_pathSm = WeightedMeanSmoothPath5 (_pathSm);
 		return _pathSm;
+	}
+	
+	/// <summary>
+	/// Adds two points on the line from 'from' toward 'toward', at firstCells and then
+	/// secondCells grid cells out from 'from'.
+	/// </summary>
+	static void AddPaddingPoints (List<Vector3> list, Vector3 from, Vector3 toward, float gridSize, float firstCells, float secondCells)
+	{
+		Vector3 _dir = (toward - from).normalized;
+		
+		list.Add (from + _dir * (gridSize * firstCells));
+		list.Add (from + _dir * (gridSize * secondCells));
 	}
 	
 	/// <summary>
